PNG import accepts streams whose image data cannot be interpreted. If data blocks are present but there is no header, the header gives a zero width or height, or an indexed-colour image has no palette, decoding still goes ahead on incomplete settings. These streams should be rejected with the same kind of load error as a bad signature, with a message saying what is wrong. Transparency should also take effect wherever its chunk sits relative to the header and palette. A stream without image data should simply yield null, whatever its transparency holds. Well-formed files must import as before.

ReadShape reads chunks one by one and folds each settings chunk into a PngSaveSettings through ApplyChunk as it arrives. After the loop, the only question it asks is whether blocks.Count is greater than 0. If it is, the settings go straight to PngRasterLoader and PngImage.Create. Nothing confirms that a PngHeader was ever read, so a stream with a valid signature and one data block reaches the loader with a PngSaveSettings that no header has filled in.

Two related cases slip through in the same way. A header can be present but give a width or height of 0, which describes no image at all. An indexed-colour image can also arrive without a PaletteChunk, although its samples are only indexes into that palette. In each case any failure has to come from deeper code, probably with an error that says little about the file, or the result is a meaningless image. ReadShape already throws ImageLoadException for a bad signature, so that is the natural exception here too.

Chunk order is the other half of the problem. What a SignedBlob transparency chunk means depends on the colour type, and for indexed colour ApplyChunk probably rewrites the palette already held in the settings. If that chunk arrives before the header or the palette, it is applied against settings that are not ready. A palette chunk that follows then probably replaces whatever the transparency step produced. A palette check placed after the loop would also come too late for a stream with transparency but no palette, because ApplyChunk would already have run on the missing palette.

I therefore want to hold SignedBlob chunks back during the loop and apply them once the required chunks have been checked. The alternative is to enforce strict ordering and throw as soon as something arrives early. That is harsher than necessary: settings are only consumed after the loop, so a stream with a late header or palette contains everything needed to build the image. Checking at the end rejects only what is truly missing. I keep the held chunks in a list, so repeated ones are still applied one after another in stream order.

The check itself belongs in a small private method, CheckRequiredChunks. It takes the settings, the last header seen and a flag for the palette. Keeping the last header matters because a repeated header is applied again, so the check looks at the same dimensions the settings end up with. I read the colour type from the settings, and I compare the dimensions with <= 0 so that a negative value, if the getters can return one, is refused as well.

Take a stream with a header of width 0 and height 10 followed by one data block. Today blocks.Count is 1 and a PngRasterLoader is built from those dimensions. With the check, ReadShape throws ImageLoadException with "Cannot load image. Invalid image size." Now take an indexed image whose chunks are header, transparency with the single byte 0, a one-entry palette, then data. Today the transparency chunk is applied before the palette is set. With the new order the palette is set first, and the alpha value is then applied to that entry.

The check and the held transparency chunks both sit under the blocks.Count condition, so a stream without data blocks still yields null. One consequence is that a malformed transparency chunk in such a stream is no longer examined, so it cannot raise an error there. I think that is right, because the settings would be discarded anyway. For a well-formed file, the header and palette precede transparency, so moving that step to the end should give the same settings.

Tests should pin down each rejection separately: data without a header, a zero width, a zero height, and indexed colour without a palette, both with and without a transparency chunk. They should also cover transparency placed before the palette and compare the result with the same file in normal order. A stream with malformed transparency and no data should return null. The class summary has to mention the late transparency step and the new rejections as well.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Parses a chunked image stream. After checking an eight-byte signature, it reads chunks one by
 /// one and folds each settings chunk into a PngSaveSettings through ApplyChunk. It collects data
-/// blocks and stops at a SignatureWriter chunk. The blocks and settings then go to a
-/// PngRasterLoader that backs the returned image, and a stream with no data blocks yields null.
+/// blocks and stops at a SignatureWriter chunk. Transparency chunks are applied last, once the
+/// colour type and palette are known. The blocks and settings then go to a PngRasterLoader that
+/// backs the returned image. A stream with no data blocks yields null, and one that has data
+/// blocks but no usable header, or lacks the palette it needs, is rejected.
 /// </summary>
 internal sealed class PngImporter : StyleHolder2, IShapeReader
 {
@@ -33,6 +35,9 @@
         BigEndianStream reader = new BigEndianStream(imageStream.Stream);
         PngSaveSettings image = new PngSaveSettings();
         System.Collections.Generic.List<StreamBlockData> blocks = new System.Collections.Generic.List<StreamBlockData>();
+        System.Collections.Generic.List<SignedBlob> transparencyChunks = new System.Collections.Generic.List<SignedBlob>();
+        PngHeader header = null;
+        bool hasPalette = false;
         while (reader.Position < reader.Length)
         {
             // A position with no known handler is skipped to the next chunk instead of failing the
@@ -41,6 +46,17 @@
             if (chunkReader != null)
             {
                 Chunk chunk = chunkReader.ReadChunk(reader, imageOptions);
+                if (chunk is PngHeader headerChunk)
+                    header = headerChunk;
+                else if (chunk is PaletteChunk)
+                    hasPalette = true;
+                else if (chunk is SignedBlob transparencyChunk)
+                {
+                    // Its meaning depends on the colour type and palette, so it waits until every
+                    // other chunk has been read.
+                    transparencyChunks.Add(transparencyChunk);
+                    continue;
+                }
                 // Chunks the settings absorb need nothing more. Of the rest, data blocks are kept
                 // in order and a SignatureWriter ends the loop; any other chunk, null included, is
                 // ignored.
@@ -62,12 +78,28 @@
         }
         if (blocks.Count > 0)
         {
+            CheckRequiredChunks(image, header, hasPalette);
+            foreach (SignedBlob transparencyChunk in transparencyChunks)
+                ApplyChunk(transparencyChunk, image);
             PngRasterLoader imageInternalData = new PngRasterLoader(image, blocks, imageOptions, GetData());
             PngImage pngImage = PngImage.Create(image, imageInternalData);
             pngImage.SetPngInfo(image);
             return (CadRasterImage2)pngImage;
         }
         return null;
+    }
+
+    // Throws if the data blocks cannot be interpreted with the chunks that were read. The header is
+    // the last one in the stream, which is also the one the settings hold.
+    private static void CheckRequiredChunks(PngSaveSettings image, PngHeader header, bool hasPalette)
+    {
+        if (header == null)
+            throw new ZenviNor.CadExceptions.ImageLoadException("Cannot load image. Missing header.");
+        if (header.GetWidth() <= 0 || header.GetHeight() <= 0)
+            throw new ZenviNor.CadExceptions.ImageLoadException("Cannot load image. Invalid image size.");
+        // Indexed samples are only positions in the palette, so they mean nothing without one.
+        if (image.GetColorType() == ZenviNor.FileFormats.Png.PngColorType.IndexedColor && !hasPalette)
+            throw new ZenviNor.CadExceptions.ImageLoadException("Cannot load image. Missing palette.");
     }
 
     public static bool ApplyChunk(Chunk chunk, PngSaveSettings image)
